A distance converter created with a linear unit code it does not know silently behaves as if the drawing were in millimetres. Values from a drawing in some other unit then come out as plausible but wrong numbers labelled "mm", with no hint that the unit was not understood. For dimensions and tolerances that is worse than a failure.

Creating the converter with an unknown code should fail with an out-of-range argument error that shows the rejected code and says which codes are accepted. Code 0, meaning no unit is set, must keep giving millimetres, and every known unit must convert as before.

The constructor hands its `distanceDimUnit` straight to `GetFactor`, which casts the integer to `DimLinearUnitConstants` and switches on it. A C# cast from int to an enum never fails, so any number reaches the switch. Whatever matches no case lands in `default`, which sets the unit name to "mm" and returns 1000.0. That is exactly what the `igDimStyleLinearMM` case gives, so nobody downstream can tell a real millimetre drawing from a code that was not understood.

The fallback does two jobs at once. One is legitimate: code 0 has no member in the enum, yet the program relies on it, since an existing test builds the converter with 0 and expects 0.025 to become 25. The other is accidental: 7, 42 or -1 get the same treatment, although nothing suggests they mean millimetres. The cause of the problem is that "no unit set" and "unit not recognised" share one branch, so I want to separate them.

I give 0 its own enum member, `linearUnitNotSet`, and let it fall together with `igDimStyleLinearMM` in the switch. I avoid the `igDimStyle` prefix on purpose, because the value is this converter's own reading of an unset code and should not look like one more of the style constants. The `default` branch then holds only codes that are truly unknown, and it can throw.

With values: code 0 returns "mm" and 1000.0 under the present lines, and it still does afterwards, through a named case instead of the fallback. Code 9 today also returns "mm" and 1000.0, so a length of 0.0254 comes out as 25.4 mm whatever the drawing meant. Under the new lines, constructing with 9 raises an `ArgumentOutOfRangeException` before any value can be converted. Its message lists the accepted codes from "0 = linearUnitNotSet" and "1 = igDimStyleLinearFtIn" onwards, and the framework adds the actual value 9 because I pass it along.

I considered keeping the fallback and only marking the result, for instance with an odd unit symbol. That would leave the factor of 1000.0 in place, and any caller that takes just the number would still get a wrong one. A check with `Enum.IsDefined` in the constructor would also work, but the switch would still need a `default` branch, so the same rule would live in two places. Throwing from the switch means that a member added to the enum without a matching case is refused too, rather than quietly treated as millimetres.

The exception should name the argument that the caller actually passed. The caller knows `distanceDimUnit`, while `GetFactor` calls its parameter `linearUnits`. The method is private, so I rename that parameter to match the constructor, and the name reported in the error is then true in both places. The list of accepted codes is built from the enum itself, so the text cannot drift away from the members. It shows numbers beside names because callers work with plain integers. The constructor's documentation has to mention both the meaning of 0 and the exception.

The consequence to watch is for callers. The tolerance classes pass their `DimUnit` and the dimension reader passes its `LinearUnitType`, and any of these that delivers a code outside 0 to 6 will now get an exception where it used to get a millimetre converter. That is the wanted difference, but it still has to be checked whether some of them use a negative number or another marker for "not set". If one does, translating it to 0 on that side is probably the right answer, not widening the converter again.

Tests should pin the boundary on both sides: 0 still converts 0.025 to 25, while -1 and 7 throw `ArgumentOutOfRangeException` with `distanceDimUnit` as the parameter name and the rejected number as the actual value. One assertion that the message contains "3 = igDimStyleLinearMM" is enough to hold the list in place. A run over codes 1 to 6 that merely constructs a converter guards against a known unit ending up in the throwing branch.

@@ -19,6 +19,7 @@
         /// <summary> Dimension display preferences </summary>
         enum DimLinearUnitConstants
         {
+            linearUnitNotSet = 0,               // No unit set, handled as millimeters
             igDimStyleLinearFtIn = 1,           // Feet-inches (ft'-in")     
             igDimStyleLinearMeters = 2,         // Meters  
             igDimStyleLinearMM = 3,             // Millimeters (mm)
@@ -32,7 +33,12 @@
         /// <summary>
         /// Universal length converter
         /// </summary>
-        /// <param name="distanceDimUnit">Drawing length units (DimLinearUnitConstants)</param>
+        /// <param name="distanceDimUnit">
+        /// Drawing length units (DimLinearUnitConstants). 0 means that no unit is set and gives millimeters.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit code is not one of DimLinearUnitConstants.
+        /// </exception>
         public DistanceValueConverter(int distanceDimUnit)
         {
             _valueFactor = GetFactor(distanceDimUnit, out _unitSymbol);
@@ -46,13 +52,15 @@
         /// <summary>
         /// convert unit
         /// </summary>
-        /// <param name="linearUnits"> linear dimension unit constants</param>
+        /// <param name="distanceDimUnit"> linear dimension unit constants</param>
         /// <param name="unitName"></param>
-        private double GetFactor(int linearUnits, out string unitName)
+        /// <exception cref="ArgumentOutOfRangeException">The unit code is unknown.</exception>
+        private double GetFactor(int distanceDimUnit, out string unitName)
         {
             unitName = "";
-            switch ((DimLinearUnitConstants)linearUnits)
+            switch ((DimLinearUnitConstants)distanceDimUnit)
             {
+                case DimLinearUnitConstants.linearUnitNotSet: // no unit set, use standard mm
                 case DimLinearUnitConstants.igDimStyleLinearMM: // standard mm
                     unitName = "mm";
                     return 1000.0d;
@@ -76,10 +84,26 @@
                     unitName = "ft";
                     return 3.2808399;
 
-                default:
-                    unitName = "mm";
-                    return 1000.0d;
+                default: // never guess a unit, the values would be silently wrong
+                    throw new ArgumentOutOfRangeException("distanceDimUnit", distanceDimUnit, GetUnknownUnitMessage());
             }
+        }
+
+        /// <summary>
+        /// Error text for an unknown unit code, lists all accepted codes
+        /// </summary>
+        private static string GetUnknownUnitMessage()
+        {
+            string knownUnits = "";
+            foreach (DimLinearUnitConstants unit in Enum.GetValues(typeof(DimLinearUnitConstants)))
+            {
+                if (knownUnits.Length > 0)
+                    knownUnits += ", ";
+
+                knownUnits += (int)unit + " = " + unit;
+            }
+
+            return "Unknown linear dimension unit. Expected one of: " + knownUnits + ".";
         }
     }
 }
